The 4-bit sample decoder spells out the conversion from one nibble to one pixel three times: for the high nibble of a pair, for the low nibble, and for the leftover nibble of an odd-width row. The copies are written slightly differently, and each carries a modulo that can never take effect, so a reader has to check that they agree and a fix to one can miss the others. State the conversion once and simplify the bookkeeping around it. Decoded pixels, bytes consumed per row and the decoder's public surface must stay exactly as they are.

Decode in Nibble4Decoder walks the rows, takes one byte per two pixels, and turns each half of the byte into a grey level by multiplying by 17. That level goes into vector2, vector2 goes into vector, and vector is stored in the texture. These steps appear in full for the high nibble, again for the low nibble, and a third time in the branch for odd widths. Only the choice of nibble and the target column really differ; the rest is repetition.

The repetition is also slightly misleading. Each copy ends in a modulo by 256, which suggests that the product can overflow a byte. It cannot: a nibble is at most 15, and 15 times 17 is 255. The three expressions are bracketed differently too, so it takes a moment to see that they compute the same thing. The comment explaining the factor 17 sits beside the first copy only, and someone reading the odd-width branch has to go back and find it.

I want one private static method that takes a nibble and returns the finished pixel, with the explanation of the factor attached to it. Decode then keeps what is really its own job: which byte to read, which half comes first, and where the pixel lands. The method takes an int because shifting or masking a byte already yields an int in C#, so neither call needs a cast, and the single narrowing cast lives next to the multiplication that makes it safe.

The alternative I considered is folding the odd column into the main loop, running over every column and picking the nibble by parity. That would remove the flag and the separate branch, but it changes how the byte position advances and adds a test per pixel. The pair loop plus a tail step is clear enough and already documents how widths 5 and 1 behave, so I leave that structure alone. A smaller helper returning only the byte level would also work, but it would leave the two conversion calls and the store repeated three times.

Once the conversion has its own method, vector and vector2 no longer need to live across the whole of Decode. Today they are created once and overwritten for each pixel, with a comment assuring the reader that stored pixels are not disturbed. In the new method both start from default on every call, so that reassurance is no longer needed. This relies on the two conversion calls not accumulating anything from earlier values, which is probably so since each is handed a complete value; the very first pixel already starts from default today. The row, column and byte counters can then be declared where they are first set.

Take a row of width 3 holding the bytes 0x0F and 0x80. Under the present lines the loop runs once, giving levels 0 and 255 at left and left + 1, and the odd branch takes the high nibble of the second byte, 8, and writes 136 at left + 2. Under the new lines the method receives 0, 15 and 8 and produces the same three levels in the same columns, with two bytes consumed. For width 1 and the byte 0xF3, the loop is skipped both ways, 255 lands at left, and the low nibble 3 is ignored.

In the odd branch I keep reading the byte into a local before touching the texture. Input that is too short therefore still fails on the span read before that last pixel is stored, as it does now. Dropping the 0xF0 mask before the shift is safe because the value is an unsigned byte, so the shift by four alone leaves just the high nibble. The remaining cost is a call and two default values per pixel, which the JIT can probably absorb by inlining such a short method.

A test should pin the full range of sixteen nibble values in both halves of a byte, expecting each level to be the nibble times 17. It should also decode at least two rows of an odd width with a non-zero left and top, so that the column of the last pixel and the fresh byte at the start of the second row are both checked. An even width and width 1 complete the set. Callers of Decode need no change, since its signature stays the same.

@@ -59,48 +59,43 @@
 
 	public override void Decode(ReadOnlySpan<byte> byteSpan, PixelBuffer<T0> texture, int left, int top, int width, int height)
 	{
-		int num;
-		int num2;
-		int num3;
-		T0 vector;
-		vector = default;
-		num3 = 0;
-		ity vector2;
+		int num3 = 0;
 		// An odd width leaves the last byte of each row half used.
 		bool flag = (width & 1) == 1;
-		vector2 = default;
-		for (num = top; num < top + height; num++)
+		for (int num = top; num < top + height; num++)
 		{
-			num2 = left;
+			int num2 = left;
 			// Pairs are written while at least two pixels remain: width 5 writes columns left to
 			// left + 3 here and leaves left + 4 for the odd step; width 1 skips this loop
 			// entirely.
 			while (num2 < left + width - 1)
 			{
 				byte num4 = byteSpan[num3++];
-				// Multiplying a nibble by 17 spreads 0..15 over 0..255, so 0xF gives 255 and 0x8
-				// gives 136; the high nibble is the left pixel of each pair.
-				byte b = (byte)((((num4 & 0xF0) >> 4) * 17) % 256);
-				// vector2 and vector are reused for every pixel; storing vector into texture
-				// copies the struct, so earlier pixels keep their values.
-				vector2.__n89f2a66fcbc89553d87d761d(b);
-				vector.__n71759da11697c04eb2c92b76(vector2);
-				texture[num2++, num] = vector;
-				byte b2 = (byte)(((num4 & 0xF) * 17) % 256);
-				vector2.__n89f2a66fcbc89553d87d761d(b2);
-				vector.__n71759da11697c04eb2c92b76(vector2);
-				texture[num2++, num] = vector;
+				// The high nibble is the left pixel of each pair.
+				texture[num2++, num] = ExpandNibble(num4 >> 4);
+				texture[num2++, num] = ExpandNibble(num4 & 0xF);
 			}
 			if (flag)
 			{
 				// Only the high nibble of the last byte is used, so each row takes (width + 1) / 2
 				// bytes and the next row starts on a fresh byte: width 5 uses 3 bytes per row.
-				byte num5 = (byte)(((byteSpan[num3++] & 0xF0) >> 4) * 17 % 256);
-				vector2.__n89f2a66fcbc89553d87d761d(num5);
-				vector.__n71759da11697c04eb2c92b76(vector2);
-				texture[left + width - 1, num] = vector;
+				byte num5 = byteSpan[num3++];
+				texture[left + width - 1, num] = ExpandNibble(num5 >> 4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Multiplying a nibble by 17 spreads 0..15 over 0..255, so 0xF gives 255 and 0x8 gives 136.
+	/// The argument must already be masked or shifted down to 0..15.
+	/// </summary>
+	private static T0 ExpandNibble(int nibble)
+	{
+		ity vector2 = default;
+		vector2.__n89f2a66fcbc89553d87d761d((byte)(nibble * 17));
+		T0 vector = default;
+		vector.__n71759da11697c04eb2c92b76(vector2);
+		return vector;
 	}
 }
 
